tButton declares eShowAnim (slides in from each edge, scale up) and eIdleAnim (wobble on x or y), but nothing uses them. A button cannot be set up in the Inspector to animate in when it is enabled or to wobble gently while it waits. Each game would have to script this itself and would then fight the button's own position changes from pressing, dragging and snapping.

Buttons should be able to play a chosen show animation on enable, with a delay, duration and distance, and an idle wobble with a size and speed. Both must stay compatible with pressing, dragging and target snapping. Buttons left at the defaults must behave exactly as they do today.

Today tButton moves its transform in several ways, and none of them is an animation. The shadow press in OnPressed adds m_shadowOffset to localPosition and OnReleased subtracts it again. The comment there warns that presses and releases must pair or the button drifts. UpdateDragging writes an absolute world position every frame. SetToTarget and SetToOrigin also write absolute world positions, and SetOrigin reads the world position into m_initialPos. The eIdleAnim and eShowAnim enums sit next to eState, but no field or method refers to them. That looks like a feature that was planned and never wired up.

The main design question is how an animation can change position without breaking the relative shadow arithmetic or the absolute writes. If a wobble wrote localPosition directly as "rest plus sine", it would need to know the rest position. The rest position is not fixed, though. It shifts while the shadow press is held and is replaced outright by snapping. So I treat the animations the way the shadow press already works, as a delta. I keep one m_animOffset that holds what the animations currently add to localPosition. A single SetAnimOffset adds the difference between the new and the old offset and then stores the new one. This composes with the shadow press in any order, because both are pure additions. For example, take a button at local (2, 0, 0) with a wobble of 0.05 and a shadow offset of (0.1, -0.1). It sits at (2.05, 0). A press moves it to (2.15, -0.1). If the wobble then drops to 0.03, it moves by -0.02 to (2.13, -0.1). The release subtracts the shadow and leaves (2.03, 0), which is exactly the rest position plus the current wobble.

Every place that writes an absolute position has to keep that bookkeeping honest. In SetToTarget and SetToOrigin, m_animOffset is reset to zero right after the position is written, because the new position contains no animation. SetOrigin first clears the offset, so that m_initialPos is always the rest position and never a point partway through a wobble. Otherwise a drag released off target would return to a slightly wrong spot. For dragging, OnPressed's drag branch and SetDragging(true) both finish any running show and clear the offset before they read transform.position. That way m_draggingZ and m_mouseOffset are measured from the rest pose. tPGControl copies m_mouseOffset from one button to another, so it matters that this value is not skewed by a wobble.

The idle wobble runs only while m_state.GetMain() is Idle and no show is running. In the Dragging and DragReleased states the offset is driven to zero, so UpdateDragging's absolute write and OnDrop's snapping never see a leftover offset. Subclasses such as tLOObj set DragReleased directly, and that stays safe. When the wobble is not running, its timer resets to zero. Because sin(0) is 0, a wobble that restarts grows out from the rest position and does not jump. With m_idleAmount at 0.05 and m_idleSpeed at 1 wobble per second, the offset after 0.25 seconds is sin(π/2) × 0.05 = 0.05 on x for WobbleX or on y for WobbleY.

The show animation is a timer that starts at -m_showDelay. Progress is zero while the timer is at or below zero, one when the duration is zero or less, and otherwise the clamped ratio. I ease it with 1 − (1 − t)², so the motion slows as it arrives. The remaining slide is (1 − eased) × m_showDistance along −x, +x, +y or −y, one for each slide anim. For SlideFromLeft with a distance of 5 and a duration of 0.3, at 0.15 seconds t is 0.5, eased is 0.75, and the offset is (−1.25, 0, 0). At t = 1 the offset is zero. ScaleUp scales localScale from zero up to a stored rest scale by the same eased value.

The show starts from OnEnable whenever m_showAnim is not None. The comment above Start says objects are disabled at awake and activated by the controller, so enable is the natural moment for the show. Show is also public, so a controller can replay it. It captures the rest scale again if no show is running, which picks up any scale a controller set in between. OnDisable finishes the show and clears the offset, so a button disabled mid-slide is not left displaced or shrunk.

Show sets up the timer but applies no pose itself. The pose comes from UpdateAnims, which Update calls right after m_state.Update(). Unity runs OnEnable, then Start, then Update before the frame is drawn, so the start pose is in place before anything renders. Start also still sees the button at full scale, which leads to the one awkward interaction.

That interaction is Initialise. When m_snapDistance is not set, Initialise takes the smaller half-extent of collider.bounds. If it ran while a ScaleUp had shrunk the button, it would store a near-zero snap distance for good. I move the measurement into its own method. Initialise skips it only when a ScaleUp is running and the scale differs from the rest scale. The show finishing, whether naturally in UpdateAnims or through FinishShow, then calls the same method. That method is still guarded by m_snapDistance <= 0, so calling it twice is harmless. Whether collider bounds follow a scale change within the same frame probably depends on the engine's physics sync, and that still has to be checked in a scene.

I considered blocking input while a show runs, for example from CanClick. But CanClick is overridden in tDirectObj, and a press that is blocked while its release is not would break the shadow pairing. So input stays as it is. A drag simply cuts the show short through FinishShow. A shadow press during a show composes through the delta like any other.

The new Inspector fields default to None for both animations, so existing scenes keep exactly today's behaviour. In that case UpdateAnims computes a zero offset every frame, and SetAnimOffset returns early when the offset equals the stored one, so the transform is never written. The other absolute writes only gain a reset of an offset that is already zero. m_restScale is taken in Awake before SetOrigin, and SetOrigin's clear is a no-op there.

Some subclasses, such as tChemicalObj, declare their own Update. They probably only get the animations if they call into the base Update. That is acceptable, because those are drag objects that are unlikely to want a show or an idle animation. It is worth remembering if someone later sets the fields on them.

Tests should pin down several things. A shadow button with WobbleX that is pressed and released at different wobble phases must return to rest plus the current wobble. SetToOrigin on a wobbling button must land exactly on m_initialPos. A drag started mid-wobble must keep a mouse offset measured from the rest pose. A ScaleUp button with no snap distance must end with the smaller collider half-extent at full scale, not zero. A zero duration must snap to rest on the first frame. A delay must hold the start pose, which is a full m_showDistance away, until it runs out.

@@ -13,6 +13,15 @@
 	public bool m_bSnapToTarget = true;
 	public tSound.eSfx m_clickSound = tSound.eSfx.None;
 
+	public eShowAnim m_showAnim = eShowAnim.None;		// Played each time the button is enabled
+	public float m_showDuration = 0.3f;					// Seconds from the start pose to the rest pose
+	public float m_showDelay = 0.0f;					// Seconds to hold the start pose before moving
+	public float m_showDistance = 5.0f;					// Local units the slide anims start away from rest
+
+	public eIdleAnim m_idleAnim = eIdleAnim.None;		// Played while idle and not showing
+	public float m_idleAmount = 0.05f;					// Local units either side of rest
+	public float m_idleSpeed = 1.0f;					// Wobbles per second
+
 	[HideInInspector]
 	public tButton m_onTarget;							// Which target is this on
 
@@ -35,6 +44,11 @@
 	private Vector3 m_shadowOffset;
 	private bool m_bIsClicked;
 	private	tScrollList m_scrollList;
+	private Vector3 m_animOffset;						// Offset currently added to localPosition by the show and idle anims
+	private Vector3 m_restScale;
+	private bool m_bShowing;
+	private float m_showTimer;
+	private float m_idleTimer;
 
 	protected enum eState
 	{
@@ -76,9 +90,11 @@
 	}
 
 	// Set the original position
+	// Any anim offset is taken off first so the origin is always the rest position
 	//
 	public void SetOrigin()
 	{
+		ClearAnimOffset();
 		m_initialPos = gameObject.transform.position;
 	}
 
@@ -104,6 +120,7 @@
 
 	void Awake()
 	{
+		m_restScale = transform.localScale;
 		SetOrigin();
 
 		if( m_shadow != null)
@@ -114,6 +131,23 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if( m_showAnim != eShowAnim.None)
+		{
+			Show();
+		}
+	}
+
+	// Leave a disabled button at its rest pose so it is not stuck half way through an anim
+	//
+	void OnDisable()
+	{
+		FinishShow();
+		ClearAnimOffset();
+		m_idleTimer = 0.0f;
+	}
+
 	// Objects are disabled at awake time and are activated by the controller at run time
 	// So initialisations that should happen at runtime (or at awake like BG5) are called from controller
 	//
@@ -125,6 +159,18 @@
 	// Called by the controller
 	//
 	public void Initialise()
+	{
+		// A scale up that is under way shrinks the collider bounds, so the measure waits
+		// until the show has finished (see UpdateAnims and FinishShow)
+		if( m_bShowing &&
+			m_showAnim == eShowAnim.ScaleUp &&
+			transform.localScale != m_restScale)
+			return;
+
+		MeasureSnapDistance();
+	}
+
+	private void MeasureSnapDistance()
 	{
 		if( m_snapDistance <= 0.0f &&
 			collider != null)
@@ -140,6 +186,8 @@
 	protected void Update()
 	{
 		m_state.Update();
+
+		UpdateAnims();
 
 		switch( (eState)m_state.GetMain())
 		{
@@ -175,6 +223,144 @@
 		gameObject.transform.position = dragPos;
 	}
 
+	// Show and idle anims
+	// Both work as an offset added to localPosition, so they combine with the shadow press
+	// which also adds and takes off a relative offset
+	//
+	public void Show()
+	{
+		if( !m_bShowing)
+			m_restScale = transform.localScale;
+
+		if( m_showAnim == eShowAnim.None)
+		{
+			FinishShow();
+			return;
+		}
+
+		// The pose is applied from Update, so Start still sees the button at full scale
+		m_showTimer = -m_showDelay;
+		m_bShowing = true;
+	}
+
+	// Jump straight to the rest pose, used when the button is grabbed part way through a show
+	//
+	public void FinishShow()
+	{
+		if( !m_bShowing)
+			return;
+
+		m_bShowing = false;
+		transform.localScale = m_restScale;
+		SetAnimOffset( Vector3.zero);
+		MeasureSnapDistance();
+	}
+
+	public bool IsShowing()
+	{
+		return m_bShowing;
+	}
+
+	private void UpdateAnims()
+	{
+		Vector3 offset = Vector3.zero;
+
+		if( m_bShowing)
+		{
+			m_showTimer += Time.deltaTime;
+			float t = GetShowProgress();
+			offset += GetShowOffset( t);
+
+			if( m_showAnim == eShowAnim.ScaleUp)
+			{
+				transform.localScale = m_restScale * EaseOut( t);
+			}
+
+			if( t >= 1.0f)
+			{
+				m_bShowing = false;
+				MeasureSnapDistance();			// Initialise may have skipped it while scaled down
+			}
+		}
+
+		// Only wobble when idle, dragging and dropping work with absolute positions
+		if( !m_bShowing &&
+			m_idleAnim != eIdleAnim.None &&
+			m_state.GetMain() == (int)eState.Idle)
+		{
+			m_idleTimer += Time.deltaTime;
+			float wobble = Mathf.Sin( m_idleTimer * m_idleSpeed * 2.0f * Mathf.PI) * m_idleAmount;
+
+			if( m_idleAnim == eIdleAnim.WobbleX)
+				offset.x += wobble;
+			else
+				offset.y += wobble;
+		}
+		else
+		{
+			m_idleTimer = 0.0f;
+		}
+
+		SetAnimOffset( offset);
+	}
+
+	private float GetShowProgress()
+	{
+		if( m_showTimer <= 0.0f)
+			return 0.0f;
+
+		if( m_showDuration <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01( m_showTimer / m_showDuration);
+	}
+
+	private static float EaseOut( float t)
+	{
+		return 1.0f - (1.0f - t) * (1.0f - t);
+	}
+
+	private Vector3 GetShowOffset( float t)
+	{
+		float remaining = (1.0f - EaseOut( t)) * m_showDistance;
+
+		switch( m_showAnim)
+		{
+			case eShowAnim.SlideFromLeft:
+				return new Vector3( -remaining, 0.0f, 0.0f);
+
+			case eShowAnim.SlideFromRight:
+				return new Vector3( remaining, 0.0f, 0.0f);
+
+			case eShowAnim.SlideFromTop:
+				return new Vector3( 0.0f, remaining, 0.0f);
+
+			case eShowAnim.SlideFromBottom:
+				return new Vector3( 0.0f, -remaining, 0.0f);
+
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	// Move by the change in offset only, so other relative moves (the shadow press) are kept
+	//
+	private void SetAnimOffset( Vector3 offset)
+	{
+		if( offset == m_animOffset)
+			return;
+
+		Vector3 p = transform.localPosition;
+		p += offset - m_animOffset;
+		transform.localPosition = p;
+		m_animOffset = offset;
+	}
+
+	private void ClearAnimOffset()
+	{
+		SetAnimOffset( Vector3.zero);
+	}
+
 	// These functions are called from tButtonManager given the interaction between objects
 	//
 	public void OnPressed()
@@ -187,6 +373,11 @@
 			// Compute the offset between the mouse and object and go into dragging state
 			//
 			Camera camera = m_camera != null ? m_camera : tGlobals.Get().m_2DCamera;
+
+			// Take off any show or idle offset so the drag starts from the rest position and
+			// m_mouseOffset is not skewed by a wobble
+			FinishShow();
+			ClearAnimOffset();
 
 			// ScreenToWorldPoint takes a distance from the camera, so a camera at z = -10 gives
 			// 10, which projects the mouse onto the world z = 0 plane.
@@ -310,6 +501,7 @@
 		// Clears the previous target first so that target no longer points at this object.
 		RemoveFromTarget();
 		gameObject.transform.position = target.gameObject.transform.position;
+		m_animOffset = Vector3.zero;		// the absolute position holds no anim offset
 		m_onTarget = target;
 		target.m_objectOn = this;
 	}
@@ -318,6 +510,7 @@
 	{
 		RemoveFromTarget();
 		gameObject.transform.position = m_initialPos;
+		m_animOffset = Vector3.zero;		// the absolute position holds no anim offset
 	}
 
 	// Called by SetToOrigin, SetToTarget and OnPressed
@@ -344,6 +537,9 @@
 			//
 			Camera camera = m_camera != null ? m_camera : tGlobals.Get().m_2DCamera;
 
+			FinishShow();
+			ClearAnimOffset();
+
 			m_mouseZ = -camera.transform.position.z;
 			m_draggingZ = transform.position.z;	// responsibility for z pos lies with the ui controller - its a parent static co-ord
 
